The level tests leave several parts of play without checks. The line test presses and releases the pointer, but never checks that letting go actually submits the letters still on the line. Replay is described as leaving the stored level alone, yet no test clears a replayed level and looks at the stored level afterwards. The level-clear and chapter-clear panels are each checked only as shown, never as hidden when they should be. Nothing checks that the reached level and chapter survive a restart, and nothing checks that hint advice waits for the third wrong swipe. Tests should cover all of these.

The tests in this file drive a level through two routes. `game.Swipe` and `game.Run("drag …")` submit whole words by instance id. The line test instead sends raw pointer events through `UnityEngine.Player`. That line test is the only place where the pointer path is exercised, and it stops short of the interesting part. It presses c, enters a and t, steps back to a, checks `line.Count` and `level.CurrentChar.Count`, then calls `PointerUp` and only asserts `Assert.Empty(line)`. Whether releasing the pointer submits anything to the level is never checked. The swipe helpers test word finding. The pointer test only tests that the line is drawn and erased.

I want a second pointer test that ends in a found word, and I want it to go through a step-back on the way. The path c, a, back to c, then a and t again covers both directions. Stepping back from c-a to c should leave one point on the line and one letter in `CurrentChar`. The existing comment says moving back over the previous letter drops the last point and letter, and c is the letter before a. Entering a and t again then gives three points. Under the current file nothing checks what happens on release. Under the new test, release must mark `level.LeftCol.WordList[0].Successs` true, since the first test already establishes that "cat" is that entry on level 1. It must also leave `CurrentChar` at zero and the line empty.

Both pointer tests need the private `_posIdxs` list. Today the reflection call sits inline in the one test. Copying that long line into a second test would be ugly, so I am moving it into a small static helper next to the tests that use it. Its explanatory comment moves into a summary, matching how `Replay` is documented. The existing test keeps reading the same list object, so its assertions are unchanged.

The wrong-swipe test has a gap too. Its name says every third wrong swipe advises hints, but it checks only that "Hints" appears after the third. A version that showed hints after the first or second wrong swipe would pass just as well. Checking `Assert.DoesNotContain("Hints", level.GameInfo.text)` after the second wrong swipe ("tc") pins the count. I check after the second swipe and not the first because the first is the raw drag of the first two letters in dictionary order. The message after it is whatever the game shows for a wrong word, and "Hints" must not be in it either. Checking once, just before the third, is the sharper statement. The comment above the swipes needs a matching sentence.

The two clear panels are each asserted only positively. Level 1 is not a chapter end, so after clearing it the chapter-clear panel should not be active. Level 5 ends chapter 1, so the plain level-clear panel should not be active there. The first test gains `Assert.False(level.ChapterClear.activeSelf)` and the chapter test gains `Assert.False(level.LevelClear.activeSelf)`. Both read fields the tests already use, so no new surface is needed. If the game showed both panels at once, these checks would catch it, and no current assertion would.

`Replay` says it reopens a level "without touching the stored level". The bonus test relies on that, keeping the stored level at 4 while replaying 2, 3 and 4. That covers opening a level only. Clearing a replayed level is a different path: the first test shows that clearing level 1 on a fresh save stores level 2. The danger is that the clear step writes "played level + 1" unconditionally, which after a replay of level 1 would drag a player at level 4 back to 2. The new test sets the stored level to 4, replays level 1, finds "cat" and "act", waits the same three seconds the first test waits, and checks three things. `LevelClear` is shown, `User.Level` is still 4 and `User.Chapter` is unchanged. I read the chapter before replaying rather than assuming a value, because the stored chapter at level 4 on a fresh save is not something the existing tests fix.

In the same replay test I also check that a real level word is not counted as a bonus word. Bonus words are tested only as bonus words today. Nothing checks that "cat", a level answer, leaves `User.Bonus` alone. I record the bonus count after the replay and compare after the first swipe. Since `game.Swipe` returns nothing, I get the level screen with `game.Get<UICtrlGame>("QuickGame")`, the same lookup the first test uses after tapping GotoNextLevel.

I considered asserting money in the replay test, but nothing in this file says whether a level clear pays coins. Asserting a money value there would be a guess. I also considered tapping GotoNextLevel after the replay and checking the label. What the next level should be after a replay is also not fixed anywhere here, so I leave it out. The test sticks to what `Replay`'s own comment promises.

Persistence of progress is the last gap. The bonus test restarts with `game.Quit()` and `game.Start()` to prove bonus words are saved. Nothing does the same for the stored level and chapter, which matter most to a player. The chapter test already shows that finishing level 5 stores 6 and 2. The new test repeats that clear with the same four words, restarts over the same folder, and checks that `User.Level` is 6 and `User.Chapter` is 2. It then opens the stored level and expects the screen label "Level6", following the "Level2" pattern from the first test. It does not tap through the chapter packet, since the chapter test already covers that, and saving should not depend on it.

As an example of the difference: take a save with the stored level set to 4, replay level 1, and find both words. Under the present file, nothing fails whether the stored level ends at 4 or at 2. Under the new test, 2 fails the `Assert.Equal(4, game.User.Level)` check. As another example, take the pointer path c, a, c, a, t and release. Today the file passes whether or not "cat" is marked found. With the new test, `WordList[0].Successs` must be true.

The header comment describes what the file tests. It mentions the restart only for bonus words and says the buttons are driven by instance id. I am extending it to mention pointer events, that releasing the line submits the letters still on it, that clearing a replayed level leaves the stored level alone, and that the reached level and chapter are checked across a restart. Every existing assertion stays as it is. The only existing line that changes in substance is the reflection call, which now goes through the helper, and the list it returns is the same object.

All the new code uses calls the file already makes in the same form: `game.Play`, `game.Swipe`, `game.Run`, `game.Get`, `game.Quit`, `game.Start`, `Replay`, the `UnityEngine.Player` pointer calls and the `UICtrlGame` fields. It needs no new imports, because `List`, `BindingFlags` and LINQ are already imported. Names visible to other code are untouched. `Replay` keeps its signature, and the new helper is private and static like it.

@@ -1,9 +1,11 @@
 /*
  * Tests play inside a level: swiping words, advice after wrong swipes, the drawn line, chapter-end
  * rewards and bonus words. Each test boots a fresh Game, sets the stored level and drives the
- * letter buttons by instance id. Replay reopens the level screen directly so a level can be played
- * again without changing the stored level. The bonus test restarts over the same data folder to
- * check that found bonus words were saved.
+ * letter buttons by instance id or by pointer events. Releasing the line submits the letters still
+ * on it. Replay reopens the level screen directly so a level can be played again without changing
+ * the stored level, and clearing a replayed level leaves the stored level alone. The bonus and
+ * progress tests restart over the same data folder to check that found bonus words and the reached
+ * level and chapter were saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,8 @@
                 game.Run("wait 3");
                 Assert.Equal(2, game.User.Level);
                 Assert.True(level.LevelClear.activeSelf);
+                // Level 1 does not end a chapter, so the chapter panel stays hidden.
+                Assert.False(level.ChapterClear.activeSelf);
                 game.Run("tap GotoNextLevel");
                 Assert.Equal("Level2", game.Get<UICtrlGame>("QuickGame").Level.text);
             }
@@ -44,9 +48,11 @@
             {
                 UICtrlGame level = game.Play(game.User.Level);
                 // Two letters in dictionary order make the first wrong swipe. With "tc" and "ac"
-                // there are three wrong swipes, after which hint advice appears.
+                // there are three wrong swipes, after which hint advice appears. Before the third
+                // there is no advice yet.
                 game.Run("drag " + string.Join(" ", level._dicCharInGame.Values.Take(2).Select(g => g.GetInstanceID())));
                 game.Swipe("tc");
+                Assert.DoesNotContain("Hints", level.GameInfo.text);
                 game.Swipe("ac");
                 Assert.Contains("Hints", level.GameInfo.text);
             }
@@ -58,9 +64,7 @@
             using (Game game = new Game())
             {
                 UICtrlGame level = game.Play(game.User.Level);
-                // Reads the line's private list of letter indexes by reflection, so the test can
-                // watch it follow the pointer events.
-                List<int> line = (List<int>)typeof(LineRenderControler).GetField("_posIdxs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(level.GetComponent<LineRenderControler>());
+                List<int> line = LinePoints(level);
                 var c = level._dicCharInGame[0]; var a = level._dicCharInGame[1]; var t = level._dicCharInGame[2];
                 UnityEngine.Player.PointerDown(c);
                 UnityEngine.Player.PointerEnter(a);
@@ -77,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the line's private list of letter indexes by reflection, so a test can watch it
+        /// follow the pointer events.
+        /// </summary>
+        static List<int> LinePoints(UICtrlGame level)
+        {
+            return (List<int>)typeof(LineRenderControler).GetField("_posIdxs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(level.GetComponent<LineRenderControler>());
+        }
+
+        [Fact]
+        public void ReleasingTheLineSubmitsTheLettersLeftOnIt()
+        {
+            using (Game game = new Game())
+            {
+                UICtrlGame level = game.Play(game.User.Level);
+                List<int> line = LinePoints(level);
+                var c = level._dicCharInGame[0]; var a = level._dicCharInGame[1]; var t = level._dicCharInGame[2];
+                // Going c-a and back to c leaves one point and one letter.
+                UnityEngine.Player.PointerDown(c);
+                UnityEngine.Player.PointerEnter(a);
+                UnityEngine.Player.PointerEnter(c);
+                Assert.Equal(1, line.Count);
+                Assert.Equal(1, level.CurrentChar.Count);
+                // Going on over a and t again makes c-a-t.
+                UnityEngine.Player.PointerEnter(a);
+                UnityEngine.Player.PointerEnter(t);
+                Assert.Equal(3, line.Count);
+                UnityEngine.Player.PointerUp();
+                // Releasing submits "cat", the first word of level 1, and clears line and letters.
+                Assert.True(level.LeftCol.WordList[0].Successs);
+                Assert.Equal(0, level.CurrentChar.Count);
+                Assert.Empty(line);
+            }
+        }
+
         [Fact]
         public void AChapterEndSavesTheNextChapterAndThePacketPaysTwenty()
         {
@@ -90,6 +129,8 @@
                 Assert.Equal(6, game.User.Level);
                 Assert.Equal(2, game.User.Chapter);
                 Assert.True(level.ChapterClear.activeSelf);
+                // The chapter panel replaces the plain level-clear panel.
+                Assert.False(level.LevelClear.activeSelf);
                 int money = game.User.Money;
                 game.Run("tap TaptoOpenPacket");
                 // The packet shows 20 coins. The money is added only when the player continues to
@@ -112,6 +153,29 @@
             game.UI.DestoryUI("QuickGame");
             game.UI.OpenUI("QuickGame", level);
             game.Run("wait 2");
+        }
+
+        [Fact]
+        public void ClearingAReplayedLevelLeavesTheStoredLevelAlone()
+        {
+            using (Game game = new Game())
+            {
+                game.User.Level = 4;
+                int chapter = game.User.Chapter;
+                Replay(game, 1);
+                UICtrlGame level = game.Get<UICtrlGame>("QuickGame");
+                int bonus = game.User.Bonus;
+                game.Swipe("cat");
+                // A word of the level is found, but it is not a bonus word.
+                Assert.True(level.LeftCol.WordList[0].Successs);
+                Assert.Equal(bonus, game.User.Bonus);
+                game.Swipe("act");
+                game.Run("wait 3");
+                // The level is cleared, but the stored level and chapter stay where they were.
+                Assert.True(level.LevelClear.activeSelf);
+                Assert.Equal(4, game.User.Level);
+                Assert.Equal(chapter, game.User.Chapter);
+            }
         }
 
         [Fact]
@@ -151,5 +215,25 @@
                 Assert.Equal(money + 40, game.User.Money);
             }
         }
+
+        [Fact]
+        public void TheReachedLevelAndChapterSurviveARestart()
+        {
+            using (Game game = new Game())
+            {
+                // Finishing level 5 stores level 6 and chapter 2, as in the chapter test.
+                game.User.Level = 5;
+                game.Play(game.User.Level);
+                foreach (string word in new[] { "tale", "late", "eat", "tea" }) game.Swipe(word);
+                game.Run("wait 3");
+                // Restarting over the same folder reads the saved level and chapter back.
+                game.Quit();
+                game.Start();
+                Assert.Equal(6, game.User.Level);
+                Assert.Equal(2, game.User.Chapter);
+                UICtrlGame level = game.Play(game.User.Level);
+                Assert.Equal("Level6", level.Level.text);
+            }
+        }
     }
 }
